A default ODBC data source saved without a description is stored with an empty one, so a list that shows descriptions has a blank row, even when the connection string names its driver. The entry also offers no way to ask which driver or database it uses. Make the driver name and the database family (SQL Server, Oracle, MySQL, another, or none) readable from an entry. When a blank description is saved, store "SQL Server Connection", "Oracle Connection" or "MySQL Connection", or the driver's own name for other drivers. Descriptions already entered stay untouched, and entries naming no driver still save an empty description.

Save only guards against null today. If _description is null or empty, it becomes string.Empty, and base.Save() runs. That keeps the stored value non-null, but it throws away a chance to say something useful, because the connection string beside it often names the driver outright. CheckRequired asks only for a connection string, so an entry with no description is a perfectly legal one to save.

The effect reaches further than this class. The online model copies Description next to the name and the masked connection string, and the data source form adds an entry of its own described as "Custom Connection". Descriptions are therefore probably what a user reads when choosing between entries, and an empty one gives them nothing to choose by.

The class already hints at the missing piece. SQL_SYNTAX, ORACLE_SYNTAX1, ORACLE_SYNTAX2 and MY_SQL_SYTAX are private constants that look like the start of driver recognition, yet nothing reads them. They could not simply be switched on either. ODBC driver names are normally written in braces, and "DRIVER=SQL" does not occur in "DRIVER={SQL Server};SERVER=s1;", because a brace sits between the equals sign and the name. The two Oracle constants and the MySQL one fail on braces in the same way.

The SQL constant has a second problem. If I only dropped the brace, the prefix "SQL" would also match "SQLite3 ODBC Driver", which has nothing to do with SQL Server. So I want to split the work into two steps: first extract the value of the DRIVER component, then look for a distinctive marker inside that value. The markers are "SQL Server", "SQL Native Client", "Oracle" and "MySQL", compared without regard to case. Looking anywhere in the value rather than at its start also covers "ODBC Driver 17 for SQL Server", and the single "Oracle" marker covers both spellings that the old constants hold.

For extraction, a plain IndexOf for "DRIVER=" is tempting but wrong, since that text may appear inside some other value. Walking the components in order avoids that. FindDriver takes the text before each equals sign as the key, finds the end of the value, and moves on until the key is DRIVER. Any text before the last semicolon in the key is dropped, so a stray component without an equals sign does not hide the one after it.

Braces matter for the end of a value as well. A braced value may contain semicolons, so the search for the terminating semicolon starts at the closing brace, and a doubled closing brace counts as a literal brace inside the value. For "PWD={x;DRIVER=y};DRIVER={MySQL ODBC 8.0 Driver}" the walk skips the whole password and reports the real driver. If the closing brace never comes, Math.Max falls back to the start of the value, and the value ends at the next semicolon as an unbraced one would.

The standard library has a connection string builder that knows ODBC rules, but it throws on malformed input. Save accepts whatever string it is given as far as these lines go, and I do not want a cosmetic label to introduce a new exception there. A small scanner that returns an empty string when it finds nothing is the safer fit.

I expose the result as two read-only properties. DriverName gives the driver text without braces, and DriverKind gives an OdbcDriverKind value. None and Other are kept apart on purpose: None means that no driver is named, which is normal for a DSN-based string, while Other means that a driver is named but not recognised. Neither property carries DataMemberAttribute, so the data contract keeps its three members. Both are computed on each read, so they follow the connection string without any extra state to keep in step.

Take "DRIVER={SQL Server};SERVER=s1;" with a null description. Under the present lines, Save stores "". Under the new ones, the key ends at index 6, the braced value closes at index 18, and the semicolon at index 19 ends it. DriverName is "SQL Server", DriverKind is SqlServer, and the stored description is "SQL Server Connection".

With "DSN=a;UID=bob;PWD=pw;" no component is called DRIVER. DriverName is empty, DriverKind is None, and SuggestDescription falls to its default branch and returns that empty name. The stored description is "" exactly as it is now, so the never-null guarantee holds. With "DRIVER={SQLite3 ODBC Driver};" the kind is Other, and the description becomes "SQLite3 ODBC Driver", which is more honest than a guessed family.

I considered adding the server or DSN name to the label, since it would separate two Oracle entries. ConnectionString is marked with the Encryption attribute and Description is not, so copying further parts of the string into the description is the wrong direction. The driver's name alone is enough to fill the blank, and users can still type something more specific.

The condition in Save stays IsNullOrEmpty, so any text the user has entered, even only spaces, is left alone. Two consequences are worth accepting knowingly. An older entry with a blank description gains one the next time it is saved. And once filled, the description is an ordinary value: if the connection string later moves to another driver, Save does not refresh it, because it cannot tell a suggested text from a typed one.

The comments need to follow the behaviour. The one in Save speaks only of turning null into an empty string, which would be half the story, and the one in CheckRequired should say what becomes of an empty description. The file header and the two persisted properties also deserve a mention of the driver. Whether any other code treats an empty description as a signal still has to be checked; if some does, it would now see text for entries that name a driver.

Tests should pin the extraction first: braced and unbraced drivers, a lower-case key, DRIVER in last position without a trailing semicolon, a password in braces that contains "DRIVER=", an unclosed brace, and null and empty strings. Then they should cover one driver per OdbcDriverKind value, with SQLite3 as the case that must not become SqlServer. For Save, they should confirm that a typed description survives, that a blank one is filled when a driver is named, and that it ends up empty rather than null when none is.

@@ -2,7 +2,8 @@
  * Holds one default ODBC data source entry with a name, connection string and description
  * persisted as data-contract members. A display property derives a masked copy of the connection
  * string, while setup, validation and save keep all three fields as strings, never null after
- * setup.
+ * setup. Two further properties report the driver that the connection string names, and save
+ * uses them to describe an entry that was left without a description.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,13 +13,30 @@
 
 namespace lanleRa.PelroTec.Connectors.Generic
 {
+    /// <summary>
+    /// Database family that the driver named in an ODBC connection string belongs to.
+    /// </summary>
+    public enum OdbcDriverKind
+    {
+        // No driver is named, for example because the connection string uses a DSN.
+        None,
+        SqlServer,
+        Oracle,
+        MySql,
+        // A driver is named, but it belongs to none of the families above.
+        Other
+    }
+
     [DataContractAttribute]
     public class OdbcDataSourceDefault : EntityBase
     {
-        private const string SQL_SYNTAX = "DRIVER=SQL";
-        private const string ORACLE_SYNTAX1 = "DRIVER=Microsoft ODBC for Oracle";
-        private const string ORACLE_SYNTAX2 = "DRIVER=Microsoft ODBC Driver for Oracle";
-        private const string MY_SQL_SYTAX = "DRIVER=mySQL";
+        private const string DRIVER_KEY = "DRIVER";
+
+        // Each marker is looked for anywhere in the driver name, ignoring case.
+        private const string SQL_SERVER_MARKER = "SQL Server";
+        private const string SQL_NATIVE_MARKER = "SQL Native Client";
+        private const string ORACLE_MARKER = "Oracle";
+        private const string MY_SQL_MARKER = "MySQL";
 
         #region - Persisted Properties -
 
@@ -39,6 +57,9 @@
 
         private string _connectionString;
 
+        /// <summary>
+        /// Its DRIVER component, if any, decides what DriverName and DriverKind report.
+        /// </summary>
         [DataMemberAttribute()]
         [Encryption()]
         public virtual string ConnectionString
@@ -102,6 +123,9 @@
 
         private string _description;
 
+        /// <summary>
+        /// When left empty, Save fills it from the driver named in the connection string.
+        /// </summary>
         [DataMemberAttribute()]
         public virtual string Description
         {
@@ -117,9 +141,108 @@
         #endregion
 
 
+        #region - Driver Properties -
+
+        /// <summary>
+        /// Driver named in the connection string, without braces, or an empty string if none is.
+        /// </summary>
+        public string DriverName
+        {
+            get
+            {
+                return FindDriver(ConnectionString ?? string.Empty);
+            }
+        }
+
+        public OdbcDriverKind DriverKind
+        {
+            get
+            {
+                string driver = DriverName;
+                if (driver.Length == 0)
+                {
+                    return OdbcDriverKind.None;
+                }
+                if (HasMarker(MY_SQL_MARKER))
+                {
+                    return OdbcDriverKind.MySql;
+                }
+                if (HasMarker(ORACLE_MARKER))
+                {
+                    return OdbcDriverKind.Oracle;
+                }
+                return HasMarker(SQL_SERVER_MARKER) || HasMarker(SQL_NATIVE_MARKER)
+                    ? OdbcDriverKind.SqlServer
+                    : OdbcDriverKind.Other;
+
+                bool HasMarker(string marker)
+                {
+                    return driver.IndexOf(marker, StringComparison.OrdinalIgnoreCase) != -1;
+                }
+            }
+        }
+
+        #endregion
+
         #region - Constructors -
 
         public OdbcDataSourceDefault() { }
+
+        #endregion
+
+        #region - Driver Methods -
+
+        private static string FindDriver(string connection)
+        {
+            int position = 0;
+            int separator;
+            while ((separator = connection.IndexOf('=', position)) != -1)
+            {
+                string key = connection.Substring(position, separator - position);
+                key = key.Substring(key.LastIndexOf(';') + 1).Trim();
+
+                int valueStart = separator + 1;
+                int searchStart = valueStart;
+                if (valueStart < connection.Length && connection[valueStart] == '{')
+                {
+                    // A braced value may contain semicolons, and "}}" is a brace inside it.
+                    int closing = connection.IndexOf('}', valueStart);
+                    while (closing != -1 && closing + 1 < connection.Length && connection[closing + 1] == '}')
+                    {
+                        closing = connection.IndexOf('}', closing + 2);
+                    }
+                    searchStart = Math.Max(valueStart, closing);
+                }
+
+                int end = connection.IndexOf(';', searchStart);
+                if (end == -1)
+                {
+                    end = connection.Length;
+                }
+                if (string.Equals(key, DRIVER_KEY, StringComparison.OrdinalIgnoreCase))
+                {
+                    return connection.Substring(valueStart, end - valueStart).Trim(' ', '{', '}');
+                }
+                position = end;
+            }
+            return string.Empty;
+        }
+
+        private string SuggestDescription()
+        {
+            switch (DriverKind)
+            {
+                case OdbcDriverKind.SqlServer:
+                    return "SQL Server Connection";
+                case OdbcDriverKind.Oracle:
+                    return "Oracle Connection";
+                case OdbcDriverKind.MySql:
+                    return "MySQL Connection";
+                default:
+                    // The name is empty when the connection string names no driver.
+                    return DriverName;
+            }
+        }
 
         #endregion
 
@@ -134,17 +257,18 @@
 
         public override bool CheckRequired()
         {
-            // Only the connection string is required; an empty name or description still passes.
+            // Only the connection string is required; an empty name or description still passes,
+            // and Save describes the entry by its driver where it can.
             return !(string.IsNullOrEmpty(_connectionString));
         }
                 
         public override bool Save()
         {
-            // Turning a null description into an empty string keeps the saved value non-null,
-            // matching what setup assigns.
+            // A missing description is taken from the driver. Without a driver it becomes an
+            // empty string, so the saved value is never null, matching what setup assigns.
             if(string.IsNullOrEmpty(_description))
             {
-                _description =string.Empty;
+                _description = SuggestDescription();
             }
             return base.Save();
         }
